In the request item's name listing, the single name body goes through an array and a loop of its own, declared well away from where it is listed. Make that part read as the one simple check it is, without changing which names come back or their order.

The listing method sets up specialNames, a string array of length 1 whose only element is "body", before it checks documentModel. Much later, as the last step inside the documentModel check, a loop runs over that array, copies the element into specialName, tests it with WildcardMatcher.IsMatch and adds it to names. The loop can only ever run once. A reader has to go back to the declaration to learn that all of this concerns one fixed name, and the comment saying that body comes last sits up there too, not beside the code that does it.

I replace the array and loop with a direct test of "body" against pattern, in the same position at the end of the block. The explanation splits the same way: the upper comment keeps the order of the groups and the null-model rule, and a short comment next to the check says that body comes last, has no prefix and depends on the pattern. I could keep the array as a place for further special names, but there is only one today, and a second plain check would be just as easy to write if another ever appeared. I also leave the prefixed groups alone, because they loop over lists of keys whose length really varies.

Assuming the matcher treats an asterisk as "anything", the pattern "*" makes the present loop call IsMatch("body", "*") once and add "body" as the final entry; the new check makes the same call and adds the same entry. With "form:*", the single call should fail both ways and body is left out. With a null documentModel, the array is built today and never used; afterwards there is nothing to build, and names gets no entry from this block in either case.

RequestContext creates the provider through its parameterless constructor, which this does not touch. A test should pin that body is the last entry for "*", appears exactly once for the pattern "body", and is absent for "form:*".

@@ -154,11 +154,8 @@
 
             string key        = "";
 
-            // body is listed last and only when it matches the pattern. The groups appear in the
-            // order query string, form, server, with no sorting, and nothing is listed when the
-            // model is null.
-            string[] specialNames = new string[1];
-            specialNames[0]       = "body";
+            // The groups appear in the order query string, form, server, body, with no sorting, and
+            // nothing is listed when the model is null.
             if( documentModel!=null )
             {
                 // Query names are listed with the qstring: prefix, although querystring: is also
@@ -193,13 +190,10 @@
                     }
                 }
 
-                for(int i    = 0;i<specialNames.Length;i++)
-                {
-                    string specialName  = specialNames[i];
-                    if(WildcardMatcher.IsMatch(specialName,pattern))
-                    {
-                        names.Add(specialName);
-                    }
+                // body is listed last, without a prefix, and only when it matches the pattern.
+                if(WildcardMatcher.IsMatch("body",pattern))
+                {
+                    names.Add("body");
                 }
             }
             return names;
